The robot jog tool misses functionality configuration changes that are made while it hibernates, so after waking it can show an outdated read-only state until the next change arrives. On waking, it should match the current settings, so that jogging is neither wrongly blocked nor wrongly allowed.

The tool works out IsReadOnly in its constructor by asking the factory's IsSettingsChecked for the JogRobot key. After that it relies on OnFunctionalityConfigurationChanged, which it subscribes to in OnWakeUp and unsubscribes from at the end of hibernation. OnWakeUp only calls the base and adds the handler. A change applied between hibernation and the next wake-up therefore reaches nobody, and nothing catches up afterwards. The same gap exists between construction and the first wake-up.

Suppose the tool goes to sleep with IsReadOnly false, and the settings change so that IsSettingsChecked for JogRobot returns true. Today the tool wakes with IsReadOnly still false and keeps it until another change event happens to fire. With the refresh, waking evaluates the check again and sets IsReadOnly to true. In the opposite direction, a tool that slept as read-only and whose check now returns false wakes with false instead of a stale true. If nothing changed, the check should give the same answer as before.

I could keep the subscription alive during hibernation, but then the factory's event would go on holding a sleeping tool, and the pairing of wake-up and hibernate would be lost. Reading the state on waking is smaller and leaves that pairing alone. I use the constructor's own query, because no event arguments exist at that moment, and put it in one private method so both places ask for the same key. I subscribe first and refresh second, so a change cannot slip in between the two.

What still has to be checked is that the factory's stored settings already reflect an applied configuration when the tool wakes, and that they agree with the accessibility result carried by the event; both are probably so. A test should hibernate the tool, flip the JogRobot setting, wake it and expect the new IsReadOnly in both directions, and also cover a flip before the first wake-up. The plug-in instance only uses JogRobotToolControl.Factory, which is unaffected.

@@ -100,16 +100,18 @@
         {
             base.Title = Properties.Localizable.TitleJogRobot;
             _jogModelInitReference = new JogRobotControl.JogModel.InitHelper.Reference();
-            // The initial read-only state comes from the factory's stored settings for the
-            // JogRobot key; FunctionalityConfigurationChangeHandler updates it while the tool is
-            // awake.
-            base.IsReadOnly = _factory.IsSettingsChecked(_factory.CreateToolName(), _factory.GenerateSettingsKeyByKnownFunctionalities(KnownFunctionalities.JogRobot));
+            // Initial state only: each wake-up reads it again, and
+            // FunctionalityConfigurationChangeHandler updates it while the tool is awake.
+            RefreshReadOnlyState();
         }
 
         protected override void OnWakeUp()
         {
             base.OnWakeUp();
             ((IFunctionalityProvider)base.Factory).OnFunctionalityConfigurationChanged += FunctionalityConfigurationChangeHandler;
+            // Changes made while the handler was not subscribed were missed, so catch up here.
+            // Subscribing first leaves no gap between the two steps.
+            RefreshReadOnlyState();
         }
 
         protected override void OnHibernate()
@@ -125,6 +127,15 @@
                 _settingsToStore = Container.JogConfig;
             }
             ((IFunctionalityProvider)base.Factory).OnFunctionalityConfigurationChanged -= FunctionalityConfigurationChangeHandler;
+        }
+
+        /// <summary>
+        /// Sets the read-only state from the factory's stored settings for the JogRobot key.
+        /// </summary>
+        private void RefreshReadOnlyState()
+        {
+            string settingsKey = _factory.GenerateSettingsKeyByKnownFunctionalities(KnownFunctionalities.JogRobot);
+            base.IsReadOnly = _factory.IsSettingsChecked(_factory.CreateToolName(), settingsKey);
         }
 
         protected override void Dispose()
